Holding the right mouse button is the only way to unfold. On a touch screen or a one-button mouse a player has no way to undo a fold at all. Today a quick left tap that does not move is simply ignored, because it never starts a fold preview. I would like an opt-in setting so that a short, nearly stationary left tap unfolds the last fold. A tap on the active split handle should not count, and neither should any press that turned into a fold drag. The existing tap-speed setting, which is currently unused, should set the time limit. With the setting off, behaviour must stay exactly as it is now.

A left press does one of two things. If there is no split, Shift is held, or the split handle is not active, the press is treated as a new fold: `isSplitting` is set and the click ring appears. Otherwise it is a shift. During a fold press, nothing previews until the world-space drag exceeds `minDist`. On release, `OnReleasePress` only folds if `isValid` is true. A quick tap therefore shows the ring, shrinks it, and does nothing else. Unfolding happens only in the right-mouse block, which calls `DoUnfold` on every frame while button 1 is held, no left press is active, and `CanUnsplit` is true.

The class already carries the ingredients of a tap gesture that nothing uses. `unfoldTapSpeed` is a public field with a default of 0.2. The press branch records `mouseDownScreenPos` and `mouseDownTime` from `Time.realtimeSinceStartup`, yet no code reads either of them. The gap is that the tap was meant to unfold, and a left-only input device currently has no route to `Unsplit`. I want to connect these pieces and keep the whole thing behind a new inspector toggle that defaults to off, so existing scenes behave the same.

I will define a tap narrowly. It must be a press that started on the fold path, since a press on an active handle is a shift and tapping the handle must never unfold. It must never have started a preview. It must be released within `unfoldTapSpeed` seconds of `mouseDownTime`. The pointer must never have moved more than a small number of screen pixels from `mouseDownScreenPos`, and `CanUnsplit` must hold at release.

I measure distance in screen pixels against `mouseDownScreenPos`, not in world units against `minDist`. A tap should feel the same at any camera zoom, and the screen position was recorded for exactly this kind of check. For time I use `Time.realtimeSinceStartup`, which matches how `mouseDownTime` is taken and ignores any time scaling.

One alternative is to check distance only at release. A press that wanders out and comes back within 0.2 s would then still count as a tap. I would rather track a candidate flag for the whole press. It is set at press time only on the fold path, and only when the feature is enabled. It is cleared during the hold as soon as the pointer leaves the pixel radius, and it is also cleared the moment a preview begins, where `isValid` first becomes true. Clearing it at preview start matters because `minDist` is in world units. At some zoom levels a preview could begin inside the pixel radius, and then be dragged back under `minDist`, which ends the preview and resets `isValid`. Without the flag, that press could look like a tap at release even though the user clearly meant a fold.

The release check must run before `OnReleasePress`, because that method sets `isSplitting` back to false. The release branch will therefore compute the tap decision first, then call `OnReleasePress` as today, and then call `DoUnfold` if the decision was yes. Ordering it this way lets `OnReleasePress` finish its normal cleanup first: the ring shrinks, `EndShift` runs on the camera, and camera input is re-enabled. Only then does the unfold start.

Since `isValid` is false for a tap, `OnReleasePress` neither ends a preview nor folds. A single release can never both fold and unfold.

I keep the check out of `OnReleasePress`, because that method is also called from `OnDisable`. An interrupted press should only clean up. It should never trigger an unfold. `OnReleasePress` will still clear the candidate flag, so a disable partway through a press leaves nothing stale behind.

Take a worked example with the feature on and one fold already made. The player presses at screen (400, 300) at time 10.00 and releases at (403, 301) at 10.12. The distance is about 3.2 pixels, under a 10-pixel limit. The elapsed time of 0.12 is within 0.2, and no preview started. Under the present lines the ring appears and fades with no other effect. Under the new lines, the ring fades and `Unsplit(1f)` runs once.

Now a second example: the same press is released at 10.35. The elapsed 0.35 exceeds 0.2, so nothing happens, which is the same as today. If instead the pointer reaches (420, 300) mid-press, it is 20 pixels out, the candidate is cleared, and the release does nothing even if the pointer returns.

Some edge cases need care. With Shift held, or with no active handle, a tap takes the fold path and may unfold, which is intended. At the split limit, the ring turns red and `atMaxSplits` blocks previews, but a tap there should still unfold, because that is precisely when undoing is useful. If nothing can be unsplit, `CanUnsplit` returns false and the tap remains a no-op. The press branch is already gated on `!splitManager.animator.IsBusy`, so a tap cannot begin during an animation. The right-mouse path does no busy check of its own and relies on `CanUnsplit`, and I follow the same approach here.

The tap unfolds exactly once per release. This is deliberate, and it differs from the right-mouse path, which keeps unfolding every frame while held.

Nothing outside the class has to change. `PerformShift`, which the title screen calls directly, is untouched. All new members are added, and no existing names or defaults change. The class summary currently says only that right mouse unfolds, so it needs a sentence about the optional tap. `unfoldTapSpeed` gets a comment stating what it now controls.

A test should pin down several behaviours. With the toggle off, a quick tap never unfolds. With it on, a tap released inside both limits unfolds exactly once. Exceeding either the time limit or the pixel radius, even temporarily, prevents the unfold. A press that began a preview never unfolds. A tap on an active handle never unfolds. Disabling the component mid-tap does not unfold.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives folding and shifting from mouse input. A left press either starts a new fold line or
-/// drags the halves of the current split apart. Right mouse unfolds.
+/// drags the halves of the current split apart. Right mouse unfolds. With tapToUnfold on, a quick
+/// left tap that starts no fold also unfolds.
 /// </summary>
 public class SplitInputTest : MonoBehaviour 
 {
@@ -12,7 +13,11 @@
 	public SplitManager splitManager;
 	public float minDist = 0.1f;
 	public float timeSlowdown = 0.05f;
+	// A quick left tap unfolds the last fold when tapToUnfold is on. The tap must be released within
+	// unfoldTapSpeed seconds and must never move more than unfoldTapMaxScreenDist pixels.
+	public bool tapToUnfold = false;
 	public float unfoldTapSpeed = 0.2f;
+	public float unfoldTapMaxScreenDist = 10f;
 	
 	private Vector3 mouseDownScreenPos;
 	private Vector3 mouseDownPos;
@@ -23,6 +28,8 @@
 	public Color invalidRedColor = new Color(231f/255f, 69f/255f, 69f/255f, 1f);
 	
 	private float mouseDownTime;
+	// Stays true while the current press could still be an unfold tap.
+	private bool tapCandidate;
 	public WalkyDude jumpyDude;
 
 	private bool isSplitting;
@@ -83,6 +90,8 @@
 			{
 				// init split
 				isSplitting = true;
+				// Only a press on the fold path can be an unfold tap.
+				tapCandidate = tapToUnfold;
 				
 				clickBase.gameObject.SetActive(true);
 				clickBase.transform.position = mouseDownPos;
@@ -107,6 +116,8 @@
 			{
 				// start shift
 				isSplitting = false;
+				// A press on the handle shifts and never unfolds.
+				tapCandidate = false;
 				// The shift is measured against the previous split's line, while the notches are
 				// drawn on the current split.
 				lastShiftPoint = GetShiftPoint(mouseDownPos, splitManager.splitter.PreviousSplit.splitLine);
@@ -120,6 +131,10 @@
 		if (Input.GetMouseButton(0) && isPressed)
 		{
 			mouseCurrentPos = GetWorldInputPoint();
+
+			// A press that wanders too far stops counting as an unfold tap, even if it comes back.
+			if (tapCandidate && Vector2.Distance(mouseDownScreenPos, Input.mousePosition) > unfoldTapMaxScreenDist)
+				tapCandidate = false;
 
 			// only split if the user intended it, and we're not on max splits
 			if (isSplitting)
@@ -136,6 +151,8 @@
 					{
 						// init line preview
 						isValid = true;
+						// A press that started a preview is a drag, not a tap.
+						tapCandidate = false;
 						splitManager.previewer.BeginPreviewing(mouseDownPos, mouseCurrentPos);
 					}
 					
@@ -199,7 +216,10 @@
 		if (Input.GetMouseButtonUp(0) && isPressed)
 		{
 			isPressed = false;
+			// Decide before OnReleasePress, which clears isSplitting.
+			bool unfoldTap = IsUnfoldTap();
 			OnReleasePress();
+			if (unfoldTap) DoUnfold();
 		}
 		
 		// Right mouse to unfold
@@ -260,6 +280,8 @@
 		GameController.instance.cameraController.EndShift();
 		// Clearing isSplitting lets the handle update run again next frame.
 		isSplitting = false;
+		// An interrupted or finished press leaves no tap behind.
+		tapCandidate = false;
 		if (GameController.instance) GameController.instance.cameraController.SetEnabled(true);
 	}
 	
@@ -367,6 +389,21 @@
         splitManager.Split(mouseDownPos, mouseDownPos + flipDir * (mouseCurrentPos - mouseDownPos).magnitude);
 	}
 	
+	/// <summary>
+	/// True when the press being released counts as an unfold tap. Tap to unfold must be on, and the
+	/// press must have taken the fold path without starting a preview. The pointer must have stayed
+	/// within unfoldTapMaxScreenDist pixels, the release must come within unfoldTapSpeed seconds, and
+	/// there must be a fold to undo.
+	/// </summary>
+	private bool IsUnfoldTap()
+	{
+		if (!tapToUnfold || !tapCandidate || !isSplitting || isValid) return false;
+		// realtimeSinceStartup matches mouseDownTime and ignores any time scaling.
+		if (Time.realtimeSinceStartup - mouseDownTime > unfoldTapSpeed) return false;
+		if (Vector2.Distance(mouseDownScreenPos, Input.mousePosition) > unfoldTapMaxScreenDist) return false;
+		return splitManager.CanUnsplit;
+	}
+	
 	public void DoUnfold()
 	{
         splitManager.Unsplit(1f);
